RibbonTextBox always shows a double with eight significant digits, and every other value with its plain ToString. 123456789.0 therefore appears as 1.2345679E+08, and a box cannot ask for two decimals, digit grouping or a date pattern. Let each box carry its own public ValueFormat, a standard .NET format string applied in the current culture. Setting it should refresh text that came from the current Value, but leave text set separately alone. A format the value cannot use should fall back to today's text. Copies keep the format, and boxes without one behave as now.

The text of this box is produced in one place, the implementation's ConvertToString, and its policy is fixed. A double goes through ToString("G8") and anything else through its own ToString. For 1.0/3 that gives "0.33333333", which is tolerable. For 123456789.0 it gives "1.2345679E+08", which is hard to read in a ribbon box and also drops the last digit. Whoever owns the box has no property that influences either result.

ConvertToString is virtual on the implementation, so a derived implementation could change the format. That is a heavy answer to "show two decimals", though: the implementation type is internal, so a user of the public class probably cannot reach it at all. The decision also belongs to each box rather than to each type, because two boxes holding doubles can easily want different precision. A property on the box fits that, and it fits the way the other settings here are exposed: a name constant, a public property with a DefaultValue, and a field in the implementation.

I considered simply raising the eight digits to something larger. That changes what every existing box shows and only moves the limit, and it still gives no grouping and no fixed number of decimals. Leaving the null default on the exact G8 and ToString line means a box that never mentions a format gets the same text as today. I treat an empty format like null, since an empty string carries no request and the established default is the less surprising reading of it.

The format applies to anything that implements IFormattable, not just to double. The box holds its value as an object, so integers, decimals and dates are all possible, and each has the same need. Strings do not implement that interface and pass straight to the existing line, so a string value never changes its appearance because of a format. I pass CultureInfo.CurrentCulture explicitly; that matches the culture the G8 call already uses and needs one extra using directive.

With ValueFormat "F2" and an English culture, 1.0/3 becomes "0.33" where the present line gives "0.33333333", and 123456789.0 becomes "123456789.00" in place of "1.2345679E+08". With "N0" the second value reads "123,456,789". With no format set, both values keep exactly the text they have now, because control reaches the same return statement as before.

A format can be wrong for the value it meets. "D2" turns the integer 5 into "05", but it throws a FormatException for the double 5.0. Since the value is a plain object, its type can change while the format stays put, so this is not purely a programming mistake. ConvertToString runs in the middle of the Value setter, before the Value notification, and an exception there would stop listeners from hearing about the change. I catch FormatException only and fall through to the default text, so 5.0 under "D2" shows "5". The cost is that a mistyped format can go unnoticed until someone looks at the box, and I accept that for a display setting.

Changing the format has to refresh the text, otherwise the box keeps its old appearance until the next assignment to Value. The tempting version regenerates the text unconditionally, and that is unsafe. The text can have a life of its own: the ribbon support code puts bindings into BindingDatas under RibbonTextBox.TextValuePropertyName, so what such a box shows may come from a data source that has nothing to do with Value. Rewriting it from Value could push the wrong string into that source.

So the setter first asks what the old format shows for the current value, then stores the new format, and rewrites the text only if the box was showing exactly that string. If Value is 1.0/3 and the text is "0.33333333", setting "F2" yields "0.33". If the text was set to "auto" in the meantime, it does not match and stays "auto". A null Value is excluded outright, because its generated text is the empty string under any format and there is nothing to reformat. One small gap remains: if the current culture changed since the text was produced, the comparison can fail and the text waits for the next Value assignment.

The order inside the setter follows the Value setter next to it: text first, then the notification. A listener for ValueFormat therefore already finds matching text. The write goes through TextValueInternal like the other one, so when a binding takes the text, the reformatted string goes to the binding rather than to the field. The notification for the format itself is raised whenever the format differs from the stored one, whether or not the text moved.

Copying needs its own line. The implementation's CopyFrom assigns fields directly, so the new field has to join them. Without it a copied box might look right at first, because its text is probably carried over as well, and then drop back to G8 the next time a different value is assigned. That would be a confusing delayed failure, and one assignment beside _value prevents it.

A shorter format also shortens what can be read back. If the box accepts its own displayed text again, a value shown as "0.33" probably returns as "0.33" rather than as one third. The same hazard exists today with "0.33333333", only smaller, so I do not try to solve it here. It is a reason to leave the choice of format with the owner of the box.

Tests should fix the default first: null and empty formats give "1.2345679E+08" for 123456789.0. Then "F2" on 1.0/3 under a pinned culture, "D2" on 5 and on 5.0, and a string value that ignores the format. For the refresh, I want one case where generated text is rewritten, one where separately set text survives, and one with a null Value that leaves the text untouched. A last case copies a box and assigns a new double to the copy, which must still use the format.

@@ -7,10 +7,13 @@
  * reports success, and through a plain backing field otherwise. Changes to the indirect dependency
  * properties behind them are re-raised as ribbon notifications under the public names.
  * SetValueFromText converts typed text, stores the result and rewrites the text from it.
+ * ValueFormat optionally replaces the default formatting that ConvertToString applies to
+ * formattable values such as numbers and dates.
  */
 using Solvania.Private.Windows;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -83,6 +86,29 @@
                 // In the implementation, a string assigned here passes through its
                 // ConvertFromString, and the text is regenerated from the stored value.
                 Impl.Value = value;
+            }
+        }
+
+        ///<summary>
+        ///ValueFormat
+        ///</summary>
+        [PublicApi]
+        public static readonly string ValueFormatPropertyName = "ValueFormat";
+        ///<summary>
+        /// Standard or custom .NET format string used to show Value, for example "F2" or "N0".
+        /// Null or empty keeps the default text. Values that cannot be formatted, such as
+        /// strings, ignore it, and a format the value rejects falls back to the default text.
+        ///</summary>
+        [PublicApi, DefaultValue(null)]
+        public string ValueFormat
+        {
+            get
+            {
+                return Impl.ValueFormat;
+            }
+            set
+            {
+                Impl.ValueFormat = value;
             }
         }
 
@@ -386,6 +412,7 @@
                     // text from a binding. Reference-typed values such as _value and
                     // _commandHandler end up shared between the two objects.
                     _value = source._value;
+                    _valueFormat = source._valueFormat;
                     _imageLocation = source._imageLocation;
                     _showImageAsButton = source._showImageAsButton;
                     _selectTextOnFocus = source._selectTextOnFocus;
@@ -456,6 +483,33 @@
             }
 
             ///<summary>
+            ///ValueFormat
+            private string _valueFormat = null; //default is the built-in formatting
+            ///<summary>
+            public string ValueFormat
+            {
+                get { return _valueFormat; }
+                set
+                {
+                    if (_valueFormat != value)
+                    {
+                        // The text under the old format tells generated text apart from text that
+                        // was set or bound separately.
+                        string oldText = ConvertToString(_value);
+                        _valueFormat = value;
+
+                        // Only text that was generated from Value is rewritten.
+                        if (_value != null && TextValueInternal == oldText)
+                        {
+                            TextValueInternal = ConvertToString(_value);
+                        }
+
+                        NotifyRibbonItemPropertyChanged(RibbonTextBox.ValueFormatPropertyName);
+                    }
+                }
+            }
+
+            ///<summary>
             ///ImageLocation
             private RibbonTextBoxImageLocation _imageLocation = RibbonTextBoxImageLocation.Left;
             ///<summary>
@@ -686,6 +740,21 @@
                     return string.Empty;
                 }
 
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null && !string.IsNullOrEmpty(_valueFormat))
+                {
+                    try
+                    {
+                        return formattable.ToString(_valueFormat, CultureInfo.CurrentCulture);
+                    }
+                    catch (FormatException)
+                    {
+                        // The format does not suit this type, as "D2" does not suit a double; the
+                        // default text below is used instead.
+                    }
+                }
+
+                // Without a usable ValueFormat the defaults apply.
                 // Doubles use eight significant digits in the current culture: 1.0/3 gives
                 // "0.33333333" and 123456789.0 gives "1.2345679E+08". Every other type uses its
                 // own ToString.
